The geometry helpers have dot product and magnitude, but no cross product and no way to scale a tuple to unit length. As a result a triangle can only be drawn with normals the caller already has. Callers that want flat shading have to work out a face normal somewhere else, then build a Normal and pass it three times.

Triangles should be able to work out their own face normal from their three vertices, following the winding order, and be drawn flat-shaded with it. A triangle with no area should not produce NaN normals.

Today a Triangle is six 32-bit pointers. The vertices sit at offsets 0, 4 and 8 and the normals at 12, 16 and 20. DrawTriangle sends each stored normal before its vertex inside a GL_TRIANGLES block. The Tuple math around it covers component-wise add, subtract, scale and divide, plus DotTuple and TupleMagnitude. Nothing in the file combines two tuples into a perpendicular one, and nothing rescales a tuple to length one. So the file cannot derive a surface normal from positions, even though drawing is its job.

The program already shows the cost. The example builds a triangle from three corners and passes the same `up` normal three times, so that normal had to be known in advance. For a triangle in any other orientation the caller has to do the vector math itself, outside the module that owns the layouts.

I want three pieces with one purpose. The first is a cross product on Tuple. The second is an in-place normalization. The third is a way to compute and use a triangle's face normal. That last piece comes in two parts: one method writes the normal into a Normal the caller supplies, and one method draws the triangle using only that normal. The normal method is useful on its own, for example to fill the Normal objects that ConstructTriangle stores. The flat draw is the actual option the task asks for.

CrossTuple takes a result pointer first, like MultiplyByScalar. It reads all six input components into locals before writing anything, so result may alias either input. For (1,0,0) × (0,1,0) it gives (0,0,1). I chose not to make it in-place on self like AddToTuple, because a cross product is not a natural accumulate-into operation. A separate result also keeps the triangle code free of extra copies.

NormalizeTuple divides by TupleMagnitude through DivideTuple, so the division rules stay in one place. DivideTuple follows IEEE rules, so a zero length would turn (0,0,0) into three NaNs. I guard that case and leave a zero-length tuple as it is. A NaN magnitude is not zero, so it still flows through the divide and stays NaN. I think that is honest for input that is already broken.

TriangleFaceNormal reads the vertex pointers the same way DrawTriangle does. Edge one is the second vertex minus the first, and edge two is the third minus the first. The normal is edge one × edge two, so a counter-clockwise winding seen from the viewer points the normal toward the viewer, which is the OpenGL front-face convention.

To build the edges I copy the second and third vertices with TupleConstruct through VertexX, VertexY and VertexZ. I then subtract the first vertex, cast to Tuple*, with SubtractFromTuple. That cast depends on Vertex sharing the Tuple offsets 8, 16 and 24, which the file header states and VertexX/VertexY/VertexZ confirm. The temporaries are 32-byte stackalloc blocks. Offset 0 of a Tuple is never touched by TupleConstruct or the arithmetic, so its contents do not matter.

The result is written through the Normal* cast to Tuple*, again relying on the shared offsets that EmitNormal uses. Only offsets 8, 16 and 24 of the caller's Normal change.

DrawTriangleFlat computes the normal into its own 32-byte stack block. Inside glBegin(4) it emits that normal once and then the three vertices. OpenGL keeps the current normal until it is replaced, so all three corners get the same one. EmitVertex still sets each vertex's texture coordinate before glVertex3d. The flat path never reads the stored normal pointers at offsets 12, 16 and 20, so a triangle built with placeholder normals still draws correctly this way.

Here are two worked inputs. Vertices (0,0,0), (2,0,0) and (0,3,0) give edges (2,0,0) and (0,3,0). The cross product is (0,0,6), with magnitude 6, so the normal is (0,0,1). Today the module can produce nothing for this triangle, and the caller must already know (0,0,1). Vertices (0,0,0), (1,1,1) and (2,2,2) lie on a line. Their edges (1,1,1) and (2,2,2) cross to (0,0,0). The zero-length guard keeps that as (0,0,0) rather than NaN. Without the guard, the divide in DivideTuple would have produced NaN in every component.

Nothing existing changes. DrawTriangle, ConstructTriangle and the tuple operators keep their signatures and behaviour, so the current calls to DrawTriangle, TupleEquals and TupleDestruct are unaffected. The header comment about how a Triangle is drawn needs updating to mention the flat option.

Tests should pin down several things. The cross product should give (0,0,1) for the unit x and y axes and should reverse sign when the operands swap. Aliasing the result with an input should still give the right answer. Normalization should turn (3,4,0) into (0.6,0.8,0) and leave (0,0,0) alone. The face normal should flip when two vertices are swapped. A flat draw should read no normal pointer, which can be checked by building the triangle with the normal pointers at zero.

@@ -4,7 +4,8 @@
  * Tuple keeps three doubles at offsets 8, 16 and 24. A Tuplex is three such Tuples laid out 32
  * bytes apart. Vertex and Normal use the same x, y, z offsets, and a Vertex adds texture
  * coordinates. A Triangle stores six 32-bit pointers to Vertex and Normal data it does not own,
- * and draws them through OpenGL immediate mode.
+ * and draws them through OpenGL immediate mode, either with its stored normals or with one flat
+ * normal computed from its vertices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -221,6 +222,44 @@
     }
 
     /// <summary>
+    /// Computes the unit normal of the plane through the three vertices, following their winding,
+    /// and writes it into result's offsets 8, 16 and 24. A triangle with no area gives (0,0,0).
+    /// </summary>
+    public unsafe static Normal* TriangleFaceNormal(Triangle* self, Normal* result)
+    {
+        byte* edge1 = stackalloc byte[32];
+        byte* edge2 = stackalloc byte[32];
+        Vertex* first = (Vertex*)*(int*)self;
+        Vertex* second = (Vertex*)*(int*)((nint)(self) + 4);
+        Vertex* third = (Vertex*)*(int*)((nint)(self) + 8);
+
+        // Vertex shares the Tuple x, y, z offsets, so the tuple arithmetic applies directly.
+        TupleConstruct((Tuple*)edge1, VertexX(second), VertexY(second), VertexZ(second));
+        SubtractFromTuple((Tuple*)edge1, (Tuple*)first);
+        TupleConstruct((Tuple*)edge2, VertexX(third), VertexY(third), VertexZ(third));
+        SubtractFromTuple((Tuple*)edge2, (Tuple*)first);
+
+        CrossTuple((Tuple*)result, (Tuple*)edge1, (Tuple*)edge2);
+        NormalizeTuple((Tuple*)result);
+        return result;
+    }
+
+    public unsafe static void DrawTriangleFlat(Triangle* self)
+    {
+        byte* faceNormal = stackalloc byte[32];
+        TriangleFaceNormal(self, (Normal*)faceNormal);
+
+        // One normal is set before the first vertex and stays current for all three, so the face
+        // is lit evenly and the stored normal pointers are never read.
+        glBegin(4);
+        EmitNormal((Normal*)faceNormal);
+        EmitVertex((Vertex*)*(int*)self);
+        EmitVertex((Vertex*)*(int*)((nint)(self) + 4));
+        EmitVertex((Vertex*)*(int*)((nint)(self) + 8));
+        glEnd();
+    }
+
+    /// <summary>
     /// Copies the pointed-to values into offsets 8, 16 and 24. Offset 0 is never written by the
     /// shown code.
     /// </summary>
@@ -388,6 +427,25 @@
         return *(double*)((nint)(toDot) + 24) * *(double*)((nint)(self) + 24) + *(double*)((nint)(toDot) + 16) * *(double*)((nint)(self) + 16) + *(double*)((nint)(toDot) + 8) * *(double*)((nint)(self) + 8);
     }
 
+    /// <summary>
+    /// Writes self × other into result's offsets 8, 16 and 24 and returns result. All components
+    /// are read before any is written, so result may be the same Tuple as either input. For
+    /// example (1,0,0) × (0,1,0) gives (0,0,1).
+    /// </summary>
+    public unsafe static Tuple* CrossTuple(Tuple* result, Tuple* self, Tuple* other)
+    {
+        double ax = *(double*)((nint)(self) + 8);
+        double ay = *(double*)((nint)(self) + 16);
+        double az = *(double*)((nint)(self) + 24);
+        double bx = *(double*)((nint)(other) + 8);
+        double by = *(double*)((nint)(other) + 16);
+        double bz = *(double*)((nint)(other) + 24);
+        *(double*)((nint)(result) + 8) = ay * bz - az * by;
+        *(double*)((nint)(result) + 16) = az * bx - ax * bz;
+        *(double*)((nint)(result) + 24) = ax * by - ay * bx;
+        return result;
+    }
+
     public unsafe static double TupleMagnitude(Tuple* self)
     {
         double x;
@@ -397,6 +455,22 @@
         x = *(double*)((nint)(self) + 8);
         // Returns the Euclidean length, so (3,4,0) gives 5.
         return System.Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Scales self in place to unit length and returns self, so (3,4,0) becomes (0.6,0.8,0). A
+    /// zero-length tuple is left as it is instead of being divided into NaN components.
+    /// </summary>
+    public unsafe static Tuple* NormalizeTuple(Tuple* self)
+    {
+        double length = TupleMagnitude(self);
+
+        if (length != 0.0)
+        {
+            DivideTuple(self, &length);
+        }
+
+        return self;
     }
 
     /// <summary>
